When a room takes its physics values from another room, anything watching those values on the inheriting room goes stale. Changing gravity in the inherited room only marks the inheriting room dirty. Pointing it at a different room, or switching inheritance off, can also change what its physics properties return without reporting those properties. An editor panel bound to one of them keeps showing the old number. Watchers of a physics property should hear about it whenever the value they would read moves, whatever the cause. Undo recording, saved data and the values themselves must stay as they are.

The settings object has two places a physics value can come from: its own field or the inherited room's settings. The header says it plainly: while inheritPhysicsSettings is true and an inherited room is set, each [CanInherit] getter returns the inherited room's value. Change reporting never caught up with that. A report goes out when something is written on this object, but a read-through value can move with no write here at all.

The clearest case is the callback handed to SetResource. OnInheritedRoomChange receives a sender and a property name, ignores both, and calls SetDirty on the owning room. The room knows it needs saving, yet a watcher registered on this object for PhysicsWorldGravityY hears nothing, although the next read of that property gives a different number.

There are two quieter cases. The inheritedRoom setter swaps the resource and throws one change, which CallerMemberName turns into "inheritedRoom". With inheritance on, that swap can replace all four physics values, and none of them is named. The inheritPhysicsSettings setter has the same gap when it is given false: the getters drop back to the local fields, and only the flag is reported.

Switching inheritance on is already in better shape. With value true the setter first runs UpdateInheritance, which writes each inherited value through the matching property setter before the flag flips. Those writes go through the normal reporting path, and afterwards both sources hold the same values. I want to keep that and not report a second time.

Take a room inheriting from another whose gravity Y is 5, with 5 also in its local field from the copy. The other room moves to 3. Today the inheriting room is marked dirty, its getter returns 3, and a watcher of PhysicsWorldGravityY still shows 5. With the new callback the name matches an inheritable property, so Throw_Change goes out under PhysicsWorldGravityY and the watcher reads 3.

Continue by assigning false to inheritPhysicsSettings. The getter goes from 3 back to the local 5, and today only the flag is announced. Under the new setter the captured value is 3, the value after the switch is 5, and the property is announced too. I am deliberately leaving the fallback to 5 alone: whether a direct switch-off should keep the visible value, as BreakInheritance does, is a separate question of behaviour.

For the two setters I compare the values before and after the switch. Announcing all four names unconditionally would be shorter, but it would send refreshes for values that are identical in both rooms, and those reports continue up to the owner. In the flag setter the capture has to sit after UpdateInheritance. Taken earlier, it would see the values from before the copy and repeat what the copy has just reported.

The callback has no earlier values to compare against, because by the time it runs the other room has already changed. Keeping a permanent snapshot would fix that at the price of extra state to maintain on every write. The callback is already given a property name, so I use it: a name carrying [CanInherit] is passed on, and other names still only mark the room dirty. When the name is empty, or is physicsSettings as a whole, I cannot tell which values moved, so all of them are reported. A redundant refresh is better than a missed one there.

BreakInheritance needs care. It clears the flag through the public setter and copies the inherited values afterwards. Once that setter compares values, clearing the flag would announce a jump to the stale local fields, and the copy would then announce the way back: 3 to 5 to 3 for a room that never visibly moved. Reversing the order is no answer, since the copy uses the property setters, and those break inheritance themselves while the flag is still set. It would also change the order in which the writes happen, which undo probably depends on. So BreakInheritance makes the same flag write the setter makes for false, directly on the field, and skips only the comparison.

Capturing, forwarding and copying all have to agree on which properties count. UpdateInheritance already finds them by reflecting over [CanInherit], so I move that selection into one private iterator and let all three use it. A later inheritable property is then covered by its attribute alone. The iterator still asks GetType(), so the copied set is the same as now. For the return type I import PropertyInfo through an alias, not the whole reflection namespace, so the existing one-argument IsDefined call keeps resolving as it does today.

Chains of rooms should work without special handling. A forwarded change goes through Throw_Change, which passes it on to the owner, so a third room inheriting from this one gets it through its own callback and decides in the same way. If the middle room does not inherit, its values have not moved and it forwards nothing. I do rely on SetResource's callback carrying the property names thrown in the other room; the signature suggests that it does, but it still has to be checked.

The order in the inheritedRoom setter is also deliberate. The "inheritedRoom" change goes out first, as it does now, and the individual values follow, so existing watchers see the same first event. GMRoom calls BreakInheritance on its settings and also assigns null to inheritedRoom; when the break comes first, the getters are already on local fields, the comparison finds nothing, and no extra event appears. Assigning a parent room while the flag is set does report, and it should.

None of the new reports stores an undo command, because they are plain Throw_Change calls and not value writes. They cannot newly dirty a clean room in practice either: the callback has already called SetDirty, and both setters have already thrown their own change. The capture costs a few reflective reads per switch, which is nothing for assignments that happen this rarely.

Tests should watch PhysicsWorldGravityY on an inheriting room and pin one report when the other room's gravity moves, and none when inheritance is off. They should cover switching to a room where only one value differs and expect only that name after "inheritedRoom". For switching off, a stale local value must be reported and an equal one must not. The last case is BreakInheritance: the visible value stays the same, and no watcher is called while the getter returns the stale number for any reason other than the flag change itself.

@@ -2,14 +2,17 @@
  * Holds a room's physics values, which either come from its own fields or are read through from
  * another room's physics settings. While inheritPhysicsSettings is true and an inherited room is
  * set, each [CanInherit] getter returns the inherited room's value; any setter first breaks
- * inheritance. Changes go to local watchers and then up through Owner, and the undo hooks forward
- * to Owner as well.
+ * inheritance. Watchers of a [CanInherit] property are told whenever the value its getter returns
+ * moves, be it through a local write, a change inside the inherited room, a switch to another
+ * inherited room, or the flag being turned on or off. Changes go to local watchers and then up
+ * through Owner, and the undo hooks forward to Owner as well.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SolbeTec.Attributes;
 using SolbeTec.Inspector23;
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace SolbeTec.ResourcesJUN23
 {
@@ -25,16 +28,35 @@
 			get { return Changeable.GetValue(mInheritedRoom); }
 			set
 			{
+				// While inheriting, pointing at another room (or at none) can replace every value
+				// the getters return, so they are captured here and compared after the switch.
+				var before = CaptureInheritableValues();
 				// Passes OnInheritedRoomChange as the callback, so changes reported for the
-				// inherited room mark the owning room dirty.
+				// inherited room mark the owning room dirty and reach the watchers of this object.
 				Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange);
 				Throw_Change();
+				ThrowMovedValues(before);
 			}
 		}
 
 		private void OnInheritedRoomChange(object _sender, string _property)
 		{
 			(Owner as GMRoom)?.SetDirty();
+
+			// The same test the getters make. When it fails they return the local fields, which a
+			// change in the other room cannot move.
+			if (!inheritPhysicsSettings || inheritedSettings == null)
+				return;
+
+			// A single value (PhysicsWorldGravityY, say) is passed on under its own name. No name,
+			// or the name of the settings as a whole, does not tell which values moved, so all of
+			// them are reported. Any other name belongs to the room and is of no interest here.
+			var all = string.IsNullOrEmpty(_property) || _property == nameof(GMRoom.physicsSettings);
+			foreach (var prop in InheritableProperties())
+			{
+				if (all || prop.Name == _property)
+					Throw_Change(prop.Name);
+			}
 		}
 
 		/// <summary>
@@ -54,7 +76,12 @@
 				// BreakInheritance call in each copied property's setter does nothing.
 				if (value)
 					UpdateInheritance();
+				// Captured after the copy, which reports its own writes and leaves both sources
+				// equal. So only switching off can move values here, back to local fields that no
+				// longer match the inherited room.
+				var before = CaptureInheritableValues();
 				Changeable.SetValueAndThrowChangeIn(value, ref mInheritPhysicsSettings, this, nameof(inheritPhysicsSettings));
+				ThrowMovedValues(before);
 			}
 		}
 
@@ -157,7 +184,9 @@
 		internal void BreakInheritance()
 		{
 			var ip = inheritPhysicsSettings;
-			inheritPhysicsSettings = false;
+			// Writes the field past the inheritPhysicsSettings setter. The local fields may be stale
+			// until the copy below has run, and the setter would report them as moved values.
+			Changeable.SetValueAndThrowChangeIn(false, ref mInheritPhysicsSettings, this, nameof(inheritPhysicsSettings));
 			if (ip)
 				UpdateInheritance();
 		}
@@ -166,18 +195,57 @@
 		{
 			if (inheritedSettings != null)
 			{
-				// Reflection picks the four public [CanInherit] properties. Each value is read
-				// from the inherited settings and written through the matching setter.
-				foreach (var prop in GetType().GetProperties())
+				// Each value is read from the inherited settings and written through the matching
+				// setter.
+				foreach (var prop in InheritableProperties())
 				{
-					if (prop.IsDefined(typeof(CanInheritAttribute)))
-					{
-						prop.SetValue(this, prop.GetValue(inheritedSettings));
-					}
+					prop.SetValue(this, prop.GetValue(inheritedSettings));
 				}
 			}
 			// Thrown even when there is no inherited room and nothing was copied.
 			Throw_Change(nameof(inheritPhysicsSettings));
+		}
+
+		/// <summary>
+		/// Reflection picks the four public [CanInherit] properties. Copying, comparing and
+		/// forwarding all go through here, so they always agree on which values are inherited.
+		/// </summary>
+		private IEnumerable<PropertyInfo> InheritableProperties()
+		{
+			foreach (var prop in GetType().GetProperties())
+			{
+				if (prop.IsDefined(typeof(CanInheritAttribute)))
+					yield return prop;
+			}
+		}
+
+		/// <summary>
+		/// Reads every [CanInherit] property through its getter, keyed by property name. The result
+		/// holds what a watcher would see right now, whichever room the values come from.
+		/// </summary>
+		private Dictionary<string, object> CaptureInheritableValues()
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var prop in InheritableProperties())
+			{
+				values[prop.Name] = prop.GetValue(this);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Throws a change for each [CanInherit] property whose getter no longer returns the value
+		/// captured in _before. Only reports: nothing is written and no undo command is stored.
+		/// </summary>
+		private void ThrowMovedValues(Dictionary<string, object> _before)
+		{
+			// Captured in full before the first report, as a watcher may write to this object.
+			var after = CaptureInheritableValues();
+			foreach (var entry in _before)
+			{
+				if (!object.Equals(entry.Value, after[entry.Key]))
+					Throw_Change(entry.Key);
+			}
 		}
 
 		#endregion
